AddHour silently drops hours written as a single digit or with spaces around them, and also the word all, which its own parameter description gives for the whole day. An ad scheduled that way is missing from those hours' sets. These spellings should count as the hours they plainly mean, while meaningless values stay ignored.

AddHour splits sPutInHour on commas and matches each raw token against exact two-digit strings. Anything else leaves key empty, so nothing is stored and nobody is told. The parameter description says to use all for the whole day, yet only the token 24 reaches the whole-day branch; "all" itself matches nothing. The program calls DelHour and AddHour with the same sAdID, probably to rebuild an ad's hours on each sync, so a dropped token would leave the ad out of that hour altogether.

I want to settle the spelling before the switch rather than add more cases to it. Trimming the token and giving a lone character a leading zero lets the existing cases do the rest. Parsing to an integer would also work, but it would accept forms such as "+7" or "007" that I have no reason to welcome, and it would make the switch pointless. For the whole day I let "all" share the case for 24, since that case already sets the same sentinel, and I make the parameter description mention both spellings and the comma separation.

Take "7, 08". Today the tokens are "7" and " 08", neither matches, and the ad lands in no set. With the change they become "07" and "08", so the id goes to tag:putintime:07 and tag:putintime:08. Take "all": today it stores nothing, and afterwards it follows the same path as "24".

A token made only of spaces trims to empty and is skipped, as an empty one is now. A stray "x" becomes "0x", which matches no case, and "25" is still ignored. A null list still throws at the Split, which I leave alone. A test should pin "0", "7", " 01" and "all", check that "01" and "24" give what they give today, and confirm that "x", "25" and a blank token add nothing. The word is matched in lower case only, as the description writes it.

@@ -19,7 +19,7 @@
         /// <summary>
         /// 时间标签
         /// </summary>
-        /// <param name="sPutInHour">投放小时，全天使用all</param>
+        /// <param name="sPutInHour">投放小时，多个用逗号分隔，全天使用24或all</param>
         /// <param name="sAdId">广告Id</param>
         /// <param name="objRedisClient">redisClient</param>
         public static void AddHour(string sPutInHour, string sAdId, RedisClient objRedisClient)
@@ -30,14 +30,22 @@
             // null sPutInHour throws here.
             foreach (string item in sPutInHour.Split(','))
             {
-                if (!string.IsNullOrEmpty(item))
+                // Spaces around a token are dropped, so " 01" is read as "01" and a blank token
+                // becomes empty and is skipped.
+                string hour = item.Trim();
+                // A single digit gets its leading zero, so "7" is read as "07".
+                if (hour.Length == 1)
+                {
+                    hour = "0" + hour;
+                }
+                if (!string.IsNullOrEmpty(hour))
                 {
                     // Reset for every token so that a token matching no case cannot reuse the
                     // previous token's key.
                     key = string.Empty;
-                    // Only the exact two-digit tokens 00 to 24 set a key. Tokens such as "7", "
-                    // 01" or "25" leave key empty and are ignored.
-                    switch (item)
+                    // Only the hours 00 to 24 and the word all set a key. Tokens such as "25" or
+                    // "x" leave key empty and are ignored.
+                    switch (hour)
                     {
                         case "00":
                             key = "tag:putintime:00";
@@ -111,9 +119,10 @@
                         case "23":
                             key = "tag:putintime:23";
                             break;
-                        // 24 stands for the whole day, so it sets the sentinel "all" instead of a
-                        // set key.
+                        // 24 and the word all stand for the whole day, so they set the sentinel
+                        // "all" instead of a set key.
                         case "24":
+                        case "all":
                             key = "all";
                             break;
                     }
